Loading a Res1D result into the profile plot always pulls in every time step of the file. For long simulations this makes one row per item, element and time step, although a user looking at one event only needs a short span. The loader should accept an optional start and end time and read only the time steps within them, both ends included, keeping the plot's list of times in step. A window that contains no time step should fail without touching the existing data. Existing calls must behave exactly as they do today.

Today `ReadTimeSeriesData` opens the file and gets all of its time steps through `GetDateTimes(true)`. For every item of the requested net type and every element found in the profile, it creates one row per time step. When everything has been read, it replaces that net type's rows for those items in `TimeSeriesNodes` or `TimeSeriesEdges`, then clears `AllDateTimes` and refills it with every time step. Nothing in the method limits the number of time steps, so the table grows with items × elements × times. For a long run with fine output most of those rows are never looked at. The cost is memory, plus the time it takes to build rows and then remove them on the next load.

The need is a time window. A caller should be able to give a start, an end, or both, and get only the time steps inside that range. I want both ends inclusive, because a user who picks an event from 01:00 to 02:00 expects the 02:00 step to be there. An end that is not given stays open.

I add two optional parameters, `fromTime` and `toTime`, as `DateTime?` with default null, after `netType`. Current callers pass three arguments: the presenter's current result data type's net type in one place, and the current result data's element type in the other. Those calls keep compiling and, with both bounds null, get exactly what they get today. I avoid plain `from` and `to` as names because `from` is a query keyword, and `start`/`end` are already locals holding positions. I prefer optional parameters to a second overload. A single method keeps one doc comment and one code path, and nothing suggests that other code binds to the exact three-parameter shape.

The selection itself is a list of indices into `times`. I loop over the time steps once and keep index `i` whenever the step is not before `fromTime` (if given) and not after `toTime` (if given). The key point is that `element.Value[i]` is indexed in parallel with `times`. If I built a filtered list of dates and then indexed values by position in that list, values would shift onto the wrong times. Keeping the original indices avoids that: the inner loop becomes `foreach (int i in steps)`, and both `times[i]` and `element.Value[i]` still refer to the same step. The refill of `AllDateTimes` uses the same indices through `steps.Select(i => times[i])`, so the plot's time axis matches the rows exactly. `System.Linq` is already imported for that. `AllDateTimes` takes `AddRange` today, so it is probably a `List<DateTime>` and accepts any enumerable of dates. I also assume `GetDateTimes` probably yields `DateTime` values, since they go straight into the `DateTime` column. That still has to be checked against the result service, because the comparison with the bounds relies on it.

Two invalid cases need an answer. The first is `fromTime` after `toTime`. That is a caller mistake, and I reject it with `false` before the file is opened, in line with the existing guard on a null data source or empty path. I don't throw, because the method's contract is to answer false and change nothing, and everything after the guards is inside a catch that would swallow an exception anyway. The second is a window that matches no time step. If I carried on, the method would delete the items' rows, insert nothing, and clear `AllDateTimes`, leaving an empty plot while still answering true. I return false in that case, and the check sits right after the selection, before the table is touched. I apply this only when a bound was given. A file with no time steps and no window still behaves as it does now: old rows removed, times cleared, true returned. Changing that would alter the result for the existing callers.

Here is an example. A file has time steps 00:00, 01:00, 02:00 and 03:00, one water level item, and one node that lies in the profile. Today, and with both bounds null afterwards, the call produces four rows and `AllDateTimes` holds all four times. With `fromTime` 01:00 and `toTime` 02:00, `steps` is {1, 2}. Two rows are built, carrying the values at indices 1 and 2, and `AllDateTimes` becomes 01:00 and 02:00. With only `fromTime` 02:30, `steps` is {3}: one row, one time. With `fromTime` 05:00 and `toTime` 06:00, `steps` is empty, the method answers false, and the table and `AllDateTimes` keep their previous contents. With `fromTime` 03:00 and `toTime` 01:00, it answers false before reading the file.

The replace logic stays as it is. Rows for the loaded items of this net type are removed regardless of their dates and replaced by the windowed rows. That is what a caller wants: after loading a window, the table should hold that window only, not a mix of an old full load and the new span. Rows of other items and other net types stay, as before. The comment that the table changes only once everything has been read stays true, because the empty-window return happens before `BeginLoadData`.

The doc comment needs three corrections. It must say that the bounds limit both the rows read and `AllDateTimes`, that both ends are inclusive and an omitted end is open, and that false is now also returned for a reversed window or a window without steps. The rest of the description, about placement at a node's position or an edge's middle and skipping elements outside the profile, is unaffected.

A test should pin down several things: that null bounds give the same rows and times as before; that a bound equal to an existing time step includes that step at both ends; that values land on their own dates when the window starts after the first step, which is where an index mix-up would show; that a reversed or empty window answers false and leaves existing rows and `AllDateTimes` untouched; and that rows of other items survive a windowed load.

@@ -17,18 +17,33 @@
         /// Reads every item of the given net type from the file into TimeSeriesNodes (nodes) or
         /// TimeSeriesEdges (all other types), replacing the rows of the items (quantity ids) that it
         /// holds for that net type, while the rows of other items stay, and sets
-        /// AllDateTimes to the file's time steps. Each value is placed where its element lies in the
+        /// AllDateTimes to the file's time steps. When fromTime or toTime is given, only the time
+        /// steps from fromTime to toTime (both inclusive) are read and kept in AllDateTimes; an
+        /// end that is not given is open. Each value is placed where its element lies in the
         /// profile (Nodes, else BaseNodes; Links, else BaseEdges, by Id): a node at its Position, an
         /// edge at its middle. Elements not in the profile are skipped. Answers false, changing
-        /// nothing, when the file can't be read.
+        /// nothing, when the file can't be read, when fromTime lies after toTime, or when a given
+        /// window holds none of the file's time steps.
         /// </summary>
-        public static bool ReadTimeSeriesData(IProfilePlotDataSource dataSource, string file, NetElementType netType)
+        public static bool ReadTimeSeriesData(IProfilePlotDataSource dataSource, string file, NetElementType netType,
+            DateTime? fromTime = null, DateTime? toTime = null)
         {
             if (dataSource == null || string.IsNullOrEmpty(file)) return false;
+            if (fromTime.HasValue && toTime.HasValue && fromTime.Value > toTime.Value) return false;
             try
             {
                 var result = new ResultDatasetRes1D(file);
                 var times = result.GetDateTimes(true);
+                // Indices into times (and into each element's values) that lie within the window.
+                var steps = new List<int>();
+                for (int i = 0; i < times.Count; i++)
+                {
+                    DateTime time = times[i];
+                    if ((!fromTime.HasValue || time >= fromTime.Value) && (!toTime.HasValue || time <= toTime.Value))
+                        steps.Add(i);
+                }
+                // A window without any time step would only empty the plot.
+                if (steps.Count == 0 && (fromTime.HasValue || toTime.HasValue)) return false;
                 bool isNode = netType == NetElementType.Node;
                 var data = dataSource.NetworkData;
                 var table = data.Tables[isNode ? "TimeSeriesNodes" : "TimeSeriesEdges"];
@@ -55,7 +70,7 @@
                         if (!elements.TryGetValue(element.Key, out link)) continue;
                         double start = Convert.ToDouble(link["Position"]);
                         double end = isNode || link.IsNull("PositionEnd") ? start : Convert.ToDouble(link["PositionEnd"]);
-                        for (int i = 0; i < times.Count; i++)
+                        foreach (int i in steps)
                         {
                             var row = table.NewRow();
                             row["Id"] = element.Key;
@@ -77,7 +92,7 @@
                     table.Rows.Add(row);
                 table.EndLoadData();
                 dataSource.AllDateTimes.Clear();
-                dataSource.AllDateTimes.AddRange(times);
+                dataSource.AllDateTimes.AddRange(steps.Select(i => times[i]));
                 return true;
             }
             catch (Exception)
